The achievement for owning five top-level Blue towers is all or nothing. While a match runs, the rest of the game can learn only whether it has been met, never how close Blue is, although the towers are already being counted. Make the progress readable from outside as `TopLevelTowerCount`, with the target beside it as `RequiredTowerCount`, so a screen can show something like 3 of 5. The figure must also be right while Blue holds fewer than five towers. When the achievement is granted, and which towers count as top level, must stay exactly as now.

The number a progress display needs already exists for a moment and is then thrown away. CheckAchieved walks the Blue towers and increments a local `i` for each one at its top level. Its only use is in the comparisons with five that end the loop and set Succeed. When the comparison fails, the method ends and the count goes with it, so a player with four qualifying towers looks the same from outside as a player with none.

There is a second gap, which simply storing `i` would not close. The whole scan sits behind `towerList.Count >= 5`. For a yes-or-no answer that is a sound shortcut, because fewer than five towers cannot contain five top-level ones. For progress it is wrong: early in a match, when Blue holds two or three towers, nothing is counted at all. Any stored figure would stay at its previous value until a fifth tower appeared, and that is the stretch in which a player most wants to see it move.

So I keep the null test and drop the length test. With a short list the loop now runs and finds what there is, yet Succeed still cannot be set, because the final comparison needs five hits and a list of four can supply at most four. I set the public count to zero before the null test, so a missing list reads as no towers and does not leave an older figure standing. After the loop the count receives the real value, just before the comparison that grants the achievement.

Take four Blue towers: an attack tower at TowerLevel_4, a tech tower at TowerLevel_2, and two more at TowerLevel_1. Today 4 >= 5 is false, the scan is skipped and nothing is learned. With the new lines the loop visits all four, `i` ends at 2, TopLevelTowerCount reads 2, and Succeed is left alone. A display can then say 2 of 5.

The example in the method's own comment covers the other side. Attack L4, attack L2, tech L2 and three other L2 towers give five hits, so the achievement is granted both before and after, and the public count reads 5. Turn one of those L2 towers into an L1 and `i` ends at 4. At present that 4 is discarded; from now on it can be read, and the achievement is still withheld.

I keep the stop at five. Letting the loop run on would allow a display to read 6 of 5, and it would visit towers the present code never touches once the answer is known. The property is therefore documented as running from 0 to the target. The target becomes a public constant because a caller showing progress needs both numbers, and a second five written into some screen could drift away from this one. The setter is private, since only the recount should decide the value.

The nested branches deserve attention while I am here. The attack branch and the branch for every other type each carry their own increment, their own comparison with five and their own break, and differ only in the level they ask for. Leaving them would mean putting the shared target into two identical copies. I move the level rule into a small private method that answers whether one tower is at its top level, and the loop keeps a single increment and a single exit. The rule itself does not move: TowerLevel_4 for AttackTower, TowerLevel_2 for the rest, both still tested by equality.

I considered raising a notification whenever the figure changes, but a readable value is enough for a display and brings no subscriber lifetimes to manage. The figure is only as fresh as the latest recount, which the file's opening comment ties to an upgrade, a capture or a win, and the property's comment says it describes that recount. PVEAchievementController adds this achievement to AchievementDic under key 3 using the parameterless constructor, and that keeps working. The dictionary probably holds the base type, so a screen reading the count would need a cast. One thing still has to be checked: short lists now go through GetComponent as well, so every object in them must carry a TowerEntity, as the longer lists already require.

Tests should pin the count for a null list, which is 0, for the four-tower case, which is 2, and for the two six-tower cases, which are 5 and 4, together with Succeed in each. Another should use more than five qualifying towers and expect exactly 5. A last one should recount after a qualifying tower has left the Blue list and expect the figure to fall, because it describes what Blue holds at that recount and not the best it ever held.

@@ -1,12 +1,22 @@
 /*
  * Recounts Blue's top-level towers after every upgrade, capture or win, and succeeds once five are
  * found. CheckAchieved only ever sets Succeed, so failure can come only from Fail or Quit.
+ * The latest count stays readable, so that progress towards the five can be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FWAchPveOwnFiveTopLevelBuildings : FWAchievementBase
 {
+    /// <summary>Top-level towers Blue must own at the same time to succeed.</summary>
+    public const int RequiredTowerCount = 5;
+
+    /// <summary>
+    /// Top-level Blue towers found by the latest recount, from 0 to RequiredTowerCount. There is
+    /// no recount once Succeed or Failed is set, so the last value then stays.
+    /// </summary>
+    public int TopLevelTowerCount { get; private set; }
+
     public FWAchPveOwnFiveTopLevelBuildings()
     {
         AchievementType = FWAchievementType.PveOwnFiveTopLevelBuildings;
@@ -32,6 +42,18 @@
     }
 
     /// <summary>
+    /// Attack towers are top level at TowerLevel_4, towers of every other type at TowerLevel_2.
+    /// </summary>
+    private static bool IsTopLevel(TowerEntity entity)
+    {
+        if (entity.towerInfo.type == FWUITowerType.AttackTower)
+        {
+            return entity.towerInfo.level == FWUITowerLevel.TowerLevel_4;
+        }
+        return entity.towerInfo.level == FWUITowerLevel.TowerLevel_2;
+    }
+
+    /// <summary>
     /// Counts attack towers at TowerLevel_4 and towers of every other type at TowerLevel_2, and
     /// stops at five. Example: attack L4, attack L2, tech L2 and three other L2 towers count
     /// 1+0+1+1+1+1 = 5, which succeeds. Change one of those L2 towers to L1 and the count is 4.
@@ -39,9 +61,10 @@
     private void CheckAchieved()
     {
         List<GameObject> towerList = TowersManager.GetInstance().GetTowersforFaction(FWUIFactionColor.Blue);
-        // With fewer than five Blue towers the threshold cannot be reached, so the scan is
-        // skipped.
-        if (towerList != null && towerList.Count >= 5)
+        // A missing list counts as no towers. Lists shorter than the target are still scanned,
+        // so that the count shows how far Blue has come.
+        TopLevelTowerCount = 0;
+        if (towerList != null)
         {
             int i = 0;
             foreach (GameObject keyGa in towerList)
@@ -49,31 +72,18 @@
                 TowerEntity entity = keyGa.GetComponent<TowerEntity>();
                 if (entity.towerInfo.faction == FWUIFactionColor.Blue)
                 {
-                    if (entity.towerInfo.type == FWUITowerType.AttackTower)
+                    if (IsTopLevel(entity))
                     {
-                        if (entity.towerInfo.level == FWUITowerLevel.TowerLevel_4)
+                        ++i;
+                        if (i >= RequiredTowerCount)
                         {
-                            ++i;
-                            if (i >= 5)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (entity.towerInfo.level == FWUITowerLevel.TowerLevel_2)
-                        {
-                            ++i;
-                            if (i >= 5)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
             }
-            if (i >= 5)
+            TopLevelTowerCount = i;
+            if (i >= RequiredTowerCount)
             {
                 Succeed = true;
                 Logs.Log(" FWAchPveOwnFiveTopLevelBuildings Achieved !!!",LogLevel.NORMAL);
